The MTF position row stores buy, sell, transfer and BSE/NSE square-off figures as separate raw numbers, and its own comments say any net figure must be worked out by the caller. So every screen or report that needs a client's net position, net transfer, total square-off or what is left open has to repeat the same arithmetic, and the copies can drift apart. The row should be able to give these derived figures itself. This must not change the stored values, the existing properties, or anything that reads or fills the row by property name.

Today the class is a flat holder. Each property reads and writes one private field, and nothing relates the numeric fields to one another. The comments say this openly. No net position is computed and a caller must derive buy minus sell. Transfers are kept apart from the buy and sell quantities. The two exchange square-off values are never combined. That is an honest description of a gap, not a design principle. The figures only mean something as a position once they are combined, and the combination belongs with the data.

What a caller needs falls into a small chain. The net trade quantity is buyQuantity minus sellQuantity. The net transfer is buyTransfer minus sellTransfer. The net position is the sum of those two. The total square-off is bseSqoffExchange plus nseSqoffExchange. The remaining position is the net position less the total square-off. I will build each step on the one before it, so GetNetPosition calls GetNetQuantity and GetNetTransfer, and GetRemainingPosition calls GetNetPosition and GetTotalSqoff. That keeps the formulas in one place each.

The obvious alternative is to add read-only properties, but the file warns against that. The doc comment on the first property says code matching properties by name must use these exact spellings. That suggests rows are probably filled, and perhaps serialised, by reflecting over the public properties. A new property such as nNetposition could then be looked up as a column that does not exist, or be offered a value it has no setter for. It would also appear as an extra field in any serialised output. Plain methods stay out of property enumeration entirely. The existing properties, their names, types, defaults and storage remain untouched, and the row looks the same to any such mapper.

I will also not store any derived value. Caching a net figure would mean invalidating it from every setter and would break the rule that each property maps straight onto one field. The methods read the fields at call time, so they always reflect whatever was last set, and the doubles stay raw. I will not round. Rounding is a display decision for the caller, and a rounded total could disagree with a caller that still sums the raw fields itself.

Signs need care. GetNetQuantity and GetNetTransfer are positive for a net buy or net transfer in and negative for the opposite. That follows directly from the subtraction. For the square-off I assume the stored BSE and NSE values are positive quantities that were closed out against the position. GetRemainingPosition therefore subtracts the total. I will state that assumption in the method's comment so a reader does not have to guess. nSettlement is an int identifier, not a quantity, and it takes no part in any of this.

An example shows the effect. Take buy 500, sell 200, buy transfer 50, sell transfer 0, BSE square-off 100 and NSE square-off 50. Today the row only returns those six numbers, and every caller has to do its own sums. With the new methods, GetNetQuantity gives 300 and GetNetTransfer gives 50. GetNetPosition gives 350, GetTotalSqoff gives 150 and GetRemainingPosition gives 200. Now take a fresh row with nothing set. Every field is 0, so every method returns 0 and none of them throws. A net seller is another case: buy 100 and sell 250 with no transfers or square-offs gives -150 for the net quantity, the net position and the remaining position.

Floating-point subtraction can leave tiny residues. For example, 0.3 minus 0.1 is not exactly 0.2 as a double. That is the same result a caller gets by subtracting the properties today, so behaviour does not get worse. Tests should compare with a tolerance for fractional inputs.

Beyond the new methods, several comments become false and have to be fixed. The header says the figures are plain get-and-set values. It stays true for the properties but should mention the derived methods. The buy and sell comment says no net position is computed. The transfer comment says transfers are not added to the quantities. The square-off comment says the two values are never combined. I will reword each one to say that the stored fields are still independent and unchanged, and that the named methods combine them only on request.

A test should pin down the example above exactly, including each intermediate method. It should check that a default row yields zero everywhere and that the net-seller case goes negative. It should also check that changing one property, such as nSellTransfer, is reflected on the next call with no stale value. Finally, it should list the class's public properties and confirm the set is unchanged, which guards the name-matching callers.

@@ -2,7 +2,8 @@
  * Carries one client's position for a scrip, exchange and book type, together with buy, sell,
  * transfer and square-off figures, as plain get-and-set values. Each property maps straight onto
  * one private field with no checks. Strings default to null, and numbers default to 0 until they
- * are set.
+ * are set. A few read-only methods derive net, transfer and square-off totals from those fields on
+ * request; they store nothing and leave the fields as they are.
  */
 namespace Model
 {
@@ -45,8 +46,8 @@
         public int nSettlement { get => settlement; set => settlement = value; }
 
         /// <summary>
-        /// Buy and sell quantities are kept apart, and no net position is computed; a caller that
-        /// needs buy minus sell must derive it.
+        /// Buy and sell quantities are kept apart as stored; their net is offered only through
+        /// GetNetQuantity, which reads the fields when called and stores nothing.
         /// </summary>
         private double buyQuantity = default;
         public double nBuyquantity { get => buyQuantity; set => buyQuantity = value; }
@@ -55,8 +56,17 @@
         public double nSellquantity { get => sellQuantity; set => sellQuantity = value; }
 
         /// <summary>
-        /// The transfer amounts are kept separate from the buy and sell quantities and are not
-        /// added to them here.
+        /// Buy quantity minus sell quantity for the trades alone, leaving transfers and square-offs
+        /// out. A positive result is a net buy and a negative result a net sell.
+        /// </summary>
+        public double GetNetQuantity()
+        {
+            return buyQuantity - sellQuantity;
+        }
+
+        /// <summary>
+        /// The transfer amounts are stored separately from the buy and sell quantities and are never
+        /// folded into those fields; GetNetTransfer and GetNetPosition combine them on request.
         /// </summary>
         private double buyTransfer = default;
         public double nBuyTransfer { get => buyTransfer; set => buyTransfer = value; }
@@ -65,13 +75,46 @@
         public double nSellTransfer { get => sellTransfer; set => sellTransfer = value; }
 
         /// <summary>
-        /// The two exchange square-off values are stored side by side as independent numbers and
-        /// are never combined by this class.
+        /// Buy transfer minus sell transfer. A positive result is a net transfer in.
+        /// </summary>
+        public double GetNetTransfer()
+        {
+            return buyTransfer - sellTransfer;
+        }
+
+        /// <summary>
+        /// Net trade quantity plus net transfer, before any square-off is taken into account.
+        /// </summary>
+        public double GetNetPosition()
+        {
+            return GetNetQuantity() + GetNetTransfer();
+        }
+
+        /// <summary>
+        /// The two exchange square-off values are stored side by side as independent numbers; the
+        /// fields are never changed, and GetTotalSqoff and GetRemainingPosition only read them.
         /// </summary>
         private double bseSqoffExchange = default;
         public double nBseSqoffexchange { get => bseSqoffExchange; set => bseSqoffExchange = value; }
 
         private double nseSqoffExchange = default;
         public double nNseSqoffexchange { get => nseSqoffExchange; set => nseSqoffExchange = value; }
+
+        /// <summary>
+        /// BSE square-off plus NSE square-off.
+        /// </summary>
+        public double GetTotalSqoff()
+        {
+            return bseSqoffExchange + nseSqoffExchange;
+        }
+
+        /// <summary>
+        /// Net position less the total square-off, treating the stored square-off values as positive
+        /// quantities already closed out against the position.
+        /// </summary>
+        public double GetRemainingPosition()
+        {
+            return GetNetPosition() - GetTotalSqoff();
+        }
     }
 }
